The firmware list is loaded again whenever a controller is connected or the form is reopened. On a second load, the text boxes already carry a binding to the previous firmware table, so the refresh fails. The list and its detail boxes should refresh cleanly to the newly connected controller's firmware.

GetAllFirmWareVersionsFromDB builds a fresh DataSet on every call. It points listBoxFirmwareVersions at the new Firmware table and then adds a "Text" binding to textBoxUploadData, textBoxData1 to textBoxData3 and textBoxDefaultKey. The method is called from several places in the form: controller info, lifecycle, and profiles and connection. So a second call is ordinary use, not an edge case.

On that second call, each text box already holds a "Text" binding to the old table. ControlBindingsCollection refuses a second binding to the same property and throws an ArgumentException. The catch only handles OleDbException, so this exception escapes to the caller. The finally still closes myConn. By then the list box has already been switched to the new table, but every text box still shows the old rows. The esc_name and data1 to data3 payloads on screen can then belong to the previous controller while the list shows the new one.

Here is an example. The first call is for 8XTM and binds to that table. After reconnecting, a second call for R2TM gets through Fill and the list rebind, then throws at the first DataBindings.Add. With the fix, each box's existing "Text" binding is removed before the new one is added. The second call then completes, and all five boxes follow the R2TM rows in the list.

I could call DataBindings.Clear on each box. However, that would also drop any other property bindings set elsewhere on those controls. Removing only the binding that this method owns is narrower. I look it up through the collection's property-name indexer and remove it only when it is present, so the first call behaves exactly as it does today. I type the loop over Control, so it relies only on DataBindings and not on the boxes' concrete class. Error handling, the query and the buttonDoUpdate handling on OleDbException stay as they are. I also update the summary to state that the method may be called repeatedly. A test should load twice with different device types and check two things: no exception is thrown, and the text boxes show values from the second table.

@@ -638,7 +638,8 @@
         #region Do Db Stuff
         /// <summary>
         /// Loads every Firmware row whose esc_type equals strdeviceType, with the highest
-        /// firmware_version first so it heads listBoxFirmwareVersions.
+        /// firmware_version first so it heads listBoxFirmwareVersions. Safe to call again after
+        /// reconnecting: the text boxes drop their previous "Text" binding before rebinding.
         /// </summary>
         private void GetAllFirmWareVersionsFromDB()
         {
@@ -662,6 +663,16 @@
                 // "Firmware.column" path through the DataViewManager.
                 listBoxFirmwareVersions.DataSource = dset.Tables["Firmware"];
                 listBoxFirmwareVersions.DisplayMember = "release_version";
+                // A previous load left a "Text" binding to the old table on each box; adding a
+                // second one to the same property throws, so remove only that binding first.
+                foreach (Control boundBox in new Control[] { textBoxUploadData, textBoxData1, textBoxData2, textBoxData3, textBoxDefaultKey })
+                {
+                    Binding oldBinding = boundBox.DataBindings["Text"];
+                    if (oldBinding != null)
+                    {
+                        boundBox.DataBindings.Remove(oldBinding);
+                    }
+                }
                 // The text boxes share listBoxFirmwareVersions's data source and binding context, so selecting a
                 // release in the list changes the esc_name, data1 to data3 and default_key values
                 // shown.
